Every fade takes 0.8 seconds, and neither the inspector nor a caller can change that. A quick blink between two viewpoints and a slow fade at the end of a scene are both forced to the same pace. Let the default fade time be set on the component, and let an individual fade to or from black ask for its own time. A time of zero should switch the screen at once and still run the fade-in callback. Existing calls and existing scenes must keep today's 0.8 second fades unless someone chooses otherwise.

Both fade coroutines begin by declaring a local fadeDuration of 0.8f. FadeIn accepts only a callback and FadeOut accepts nothing, so that value can be changed only by editing the source. The two literals are also independent, so anyone retuning the pace by hand has to remember both of them or the two directions drift apart.

The need has two levels. A project wants one place to set its usual pace, and the inspector is the natural home for it because m_fadeMaterial is already a public field there. Single moments also want to depart from that pace: a teleport reads better with a short blink, an ending with a long fade. A field alone would make a caller change it before the fade and restore it afterwards, which is easy to get wrong, so I want a value per call as well.

I add a public m_fadeDuration, initialised to 0.8f, and an overload of each public method that takes the duration first. The existing FadeIn and FadeOut stay as they are from the outside and forward the field's value. Components saved in scenes before the field exists hold no value for it, so Unity leaves the initialiser in place and they keep fading over 0.8 seconds.

The shorter route would be an optional float on the existing methods, but it is less compatible. A method with an optional parameter no longer converts to a delegate without that parameter, so code that hands FadeOut over as a plain Action would stop compiling. Separate overloads avoid this. They also keep the plain calls unambiguous: FadeIn() and FadeIn(callback) cannot bind to the new form, because its float is required. One thing still has to be checked elsewhere in the project, namely whether anything starts these methods by a string name, since there are now two of each.

The duration travels as a parameter into FadeIn_Coroutine and FadeOut_Coroutine, where it takes the place of the local of the same name. The loop conditions and the alpha formulas can then stay exactly as written. It also fixes the pace at the moment the fade starts: changing m_fadeDuration in the inspector while a fade is running affects the next fade and does not make the current alpha jump. Reading the field inside the loop would lose that.

At the default nothing moves. With a 16 ms frame the first step of a fade-in is 0.016 / 0.8 = 0.02, both today and afterwards. If a caller asks for 2 seconds, the same frame gives 0.016 / 2 = 0.008, and after 0.4 seconds the alpha is 0.2, where today it is always 0.5. For a fade of 0.25 seconds at 100 ms per frame the steps are 0.4, 0.8 and then 1, because the third step reaches 0.3 seconds and the clamp holds the ratio at 1.

Zero is the case that needs real care. The loop runs only while elapsedTime is below fadeDuration, and 0 < 0 is false, so the body never executes. Passing the number through and doing nothing else would leave a fade-in with the starting alpha of 0 while m_isFadedIn becomes true. The component would consider itself faded in and draw a fully transparent quad, which is the opposite of what was asked for.

So each coroutine writes its end alpha once after the loop: 1 for a fade to black, 0 for a fade from black. For a positive duration this repeats the value the clamp has already produced in the last step, so it changes nothing on screen. For zero it is the only write that matters. Negative durations follow the same path, since the loop condition fails for them too, and the division by fadeDuration is never reached with a value of zero or less. That saves me a separate guard or an exception for odd inputs.

An instant fade does have one effect a caller should know about. A coroutine runs up to its first yield inside StartCoroutine, and with no loop iteration there is no yield at all. The fade-in callback therefore runs before FadeIn returns, not in a later frame. I think that is the right meaning of switching at once, and forcing a one-frame wait would show an unfaded frame first. I state it in the comment on the overload so that nobody relies on code placed after the call running before the callback.

A callback that immediately starts the opposite fade still works in that situation. The new coroutine is stored in _fadeCoroutine before StartCoroutine is called, and m_isFading is already false by the time the callback runs. The nested call therefore stores and starts its own coroutine normally, and the outer call has nothing left to overwrite when it resumes.

Some comments become false or too narrow and have to follow. The header says each fade lasts 0.8 s, so it now names the field, the per-call time and the behaviour at zero. The worked example inside the fade-in loop assumes 0.8 throughout, so it now says that this is the default and speaks of the duration when it describes the overshoot. The overloads take the callback last, so that a call reads as how long and then what next, and the callback stays optional.

A play-mode test should pin four things. A plain FadeIn() on an untouched component still needs 0.8 seconds of accumulated frame time. FadeIn with an explicit 2 seconds ignores the field, and a plain call after changing the field honours it. FadeIn(0f, callback) leaves the material's alpha at 1 and has run the callback by the time it returns, and FadeOut(0f) leaves the alpha at 0. A change to m_fadeDuration halfway through a fade leaves that fade's end time alone. Every check has to wait until Start has created the material.

@@ -1,7 +1,9 @@
 /*
  * Fades the screen to and from black by drawing a full-screen quad with immediate-mode GL in
  * OnPostRender, which Unity calls only for scripts on a camera. FadeIn raises the quad's alpha
- * from 0 to 1 and FadeOut lowers it from 1 to 0, each over 0.8 s. A coroutine stored in
+ * from 0 to 1 and FadeOut lowers it from 1 to 0, each over m_fadeDuration seconds (0.8 by default)
+ * unless the call passes a duration of its own. A duration of zero or less applies the end state
+ * at once, without waiting for a frame. A coroutine stored in
  * _fadeCoroutine updates the alpha at the end of every frame. Starting any fade while another runs
  * first jumps the running one to its end through FastFinishFade. FadeIn callbacks accumulate in
  * E_OnFadedIn and run once when the fade-in completes.
@@ -16,6 +18,10 @@
 
     public Material m_fadeMaterial;
 
+    // Seconds a fade takes when the call does not pass a duration. It is read when a fade starts,
+    // so changing it during a fade only affects the next one.
+    public float m_fadeDuration = 0.8f;
+
     private bool m_isFading;
     private bool _isFadingIn;
     private bool _isFadingOut;
@@ -55,8 +61,16 @@
         _isFadingOut = false;
     }
 
+    // Fades to black over m_fadeDuration seconds.
     public void FadeIn(Action onFadedIn = null)
     {
+        FadeIn(m_fadeDuration, onFadedIn);
+    }
+
+    // Fades to black over fadeDuration seconds, whatever m_fadeDuration is set to. With zero or
+    // less the screen is black at once and onFadedIn runs before this call returns.
+    public void FadeIn(float fadeDuration, Action onFadedIn = null)
+    {
         if (m_isFading)
         {
             FastFinishFade();
@@ -64,13 +78,21 @@
 
         E_OnFadedIn += onFadedIn;
         
-        _fadeCoroutine = FadeIn_Coroutine();
+        _fadeCoroutine = FadeIn_Coroutine(fadeDuration);
         
         StartCoroutine(_fadeCoroutine);
     }
 
+    // Fades from black over m_fadeDuration seconds.
     public void FadeOut()
     {
+        FadeOut(m_fadeDuration);
+    }
+
+    // Fades from black over fadeDuration seconds, whatever m_fadeDuration is set to. With zero or
+    // less the black overlay is gone at once.
+    public void FadeOut(float fadeDuration)
+    {
         if (m_isFading)
         {
             FastFinishFade();
@@ -78,7 +100,7 @@
 
         E_OnFadedOut += E_OnFadedOut;
 
-        _fadeCoroutine = FadeOut_Coroutine();
+        _fadeCoroutine = FadeOut_Coroutine(fadeDuration);
         
         StartCoroutine(_fadeCoroutine);
     }
@@ -102,12 +124,11 @@
         }
     }
 
-    private IEnumerator FadeIn_Coroutine()
+    private IEnumerator FadeIn_Coroutine(float fadeDuration)
     {
         m_isFading = true;
         _isFadingIn = true;
 
-        float fadeDuration = 0.8f;
         float elapsedTime = 0f;
         Color newColor = Color.black;
         newColor.a = 0f;
@@ -119,11 +140,17 @@
 
             elapsedTime += Time.deltaTime;
 
-            // Example: with a 16 ms frame the first step gives alpha 0.016 / 0.8 = 0.02, and the
-            // clamp pins the last step at 1 when elapsed time overshoots 0.8 s.
+            // Example: at the default 0.8 s, a 16 ms frame gives alpha 0.016 / 0.8 = 0.02 in the
+            // first step. The clamp pins the last step at 1 when elapsed time overshoots the
+            // duration.
             newColor.a = Mathf.Clamp01(elapsedTime / fadeDuration);
             m_fadeMaterial.color = newColor;
         }
+
+        // The loop never runs for a duration of zero or less, so the end alpha is set here too.
+        // Without it the quad would stay transparent although the fade-in counts as finished.
+        newColor.a = 1f;
+        m_fadeMaterial.color = newColor;
 
         // The quad keeps drawing after this flag clears, so the finished black overlay stays
         // shown until a fade-out starts.
@@ -138,13 +165,12 @@
         catch (Exception e) { }
     }
 
-    private IEnumerator FadeOut_Coroutine()
+    private IEnumerator FadeOut_Coroutine(float fadeDuration)
     {
         m_isFading = true;
         m_isFadedIn = false;
         _isFadingOut = true;
 
-        float fadeDuration = 0.8f;
         float elapsedTime = 0f;
         Color newColor = Color.black;
         newColor.a = 1f;
@@ -160,6 +186,10 @@
             m_fadeMaterial.color = newColor;
         }
 
+        // As in FadeIn_Coroutine, this covers durations for which the loop never runs.
+        newColor.a = 0f;
+        m_fadeMaterial.color = newColor;
+
         m_isFading = false;
 
         try
